Creating or deleting the Windows service and opening the firewall ports can fail without anyone knowing. When sc.exe or netsh starts but refuses the request, for example for lack of administrator rights, or does not finish within the wait, the program carries on as if it had worked. These failures should reach the usual error handling, naming the command, its exit code and what the tool said, or stating that it ran out of time. Nothing should be thrown to callers, and deleting a service that does not exist should stay silent.

CriarServico, ExcluirServico and LiberarPortasFirewall all go through ExecutarComandoSistema, and that helper knows only one kind of failure: Process.Start throwing because the program cannot be started. Once sc.exe or netsh is up, the helper waits up to 30 seconds, ignores the boolean that WaitForExit returns and never looks at the exit code. The header comment says the sc.exe and netsh helpers catch failures and pass them to RecuperarErro, which is true only for the rarest of the failures.

The likely failures are the others. Both tools need elevation for what is asked of them here, and both are perfectly able to start without it. They then print a refusal and end with a non-zero code. Because the window is hidden by CreateNoWindow and the output is not redirected, that text goes nowhere. The settings window calls CriarServico and ExcluirServico, so a user there can ask for the service, get no complaint, and find later that it is not installed.

Take CriarServico in a process without administrator rights. sc.exe ends with code 5, access denied. Under the present lines WaitForExit returns true, the value is dropped, the method returns and RecuperarErro is never called. Under the new lines the code is 5, which is neither 0 nor accepted, so an InvalidOperationException is raised inside the try. Its message starts with "sc.exe terminou com o código 5", followed by the arguments and the text sc.exe printed, and the existing catch hands it to RecuperarErro.

I keep the throw inside the helper's own try so that there is still a single route to RecuperarErro and the three public methods remain void and do not throw. The alternative is to return a bool, as IniciarServico does, but these methods return nothing today and callers would have to be altered before anyone benefited. Reporting through the existing channel fixes all the commands at once and leaves every call compiling as it is.

The exit code alone would be enough to detect failure, but not to explain it. sc.exe uses Windows error numbers, so 5 or 1073 can be looked up, while netsh tends to answer 1 for almost anything. For netsh the only useful information is the sentence it prints. That is why I redirect the output instead of turning the code into a system message, which for netsh would be misleading. Both streams are collected, since I do not want to rely on which one a tool picks for its errors.

Redirecting brings a hazard of its own: a child that fills a pipe nobody reads blocks, and the wait would then run out for no good reason. So both ReadToEndAsync calls start before WaitForExit. Their results are taken only after the process has ended, when the pipes reach their end. Blocking on them there should be safe even from the UI thread, because the stream reader does not resume on the caller's context. These tools print a few lines at most, so holding the text in memory is no concern.

The time limit needs the same treatment. If WaitForExit gives false, the present code returns as though the command were complete. I raise a TimeoutException there, with the limit in seconds and the arguments, and it takes the same path through the catch. I do not kill the process: today it is left to finish, and stopping sc.exe or netsh halfway could leave things less clear than letting it end late. The 30 seconds stay as they are and only gain a name, so the wait and the message cannot drift apart.

Not every non-zero code is a failure in the user's sense. ExcluirServico on a machine without the service makes sc.exe end with 1060, yet the state the caller wants is already there. Reporting it would turn a harmless repeat into an error, so the helper takes a list of accepted codes and ExcluirServico passes that one. With 1060 the old lines stay silent and the new ones do too. With 5 on the same call, the new lines report.

CriarServico gets no such exception. When the name is already taken sc.exe answers 1073 and leaves the existing entry alone, and that entry may point to an executable in another folder. The caller asked for a service running the executable beside this program and did not necessarily get it, so I consider that worth reporting. A caller that creates the service twice will notice this difference, and the comment on the method says so.

In LiberarPortasFirewall the two netsh calls stay independent. If the first is refused, the second is still attempted, as now, so without elevation RecuperarErro receives two errors. I accept that, because the rules can fail separately and the arguments in each message carry the rule name, which tells them apart. Stopping after the first would lose an attempt that is made today.

One limit remains in the text itself. The tools write in the console code page, and in a windowed program the default decoding may spoil accented letters in a Portuguese message. Forcing an encoding would mean registering the code page provider for the whole process and trusting the culture's value, and a bad value there would stop the command from running at all. The code, the program and the arguments are built by the helper, so the essential part stays readable. Whether RecuperarErro shows a window or only records the error when called with the exception alone still has to be checked; I leave that call as it is.

A test should pin the boundaries of the helper: code 0 reports nothing, an accepted code reports nothing, any other code reports once with the code and the printed text, and a program that outlives the limit reports a timeout. The message builder can be checked directly. Code 1 with an output of a blank line, "Acesso negado." and another blank line should give one line ending in ": Acesso negado.", while empty output should give the sentence without a trailing colon. A command that cannot be started must still land in RecuperarErro, as it does now.

@@ -2,7 +2,8 @@
  * Desktop-only members of Auxiliar: an open-window check, control of the Windows service named in
  * Parametros through ServiceController and sc.exe, firewall rules through netsh, removal of the
  * settings file, the LAN address and text checks. IniciarServico, PararServico and the
- * sc.exe/netsh helpers catch failures and pass them to RecuperarErro rather than throwing.
+ * sc.exe/netsh helpers catch failures and pass them to RecuperarErro rather than throwing; for
+ * those two programs an error code or a wait that runs out counts as a failure too.
  * IniciarServico fails on a service that CriarServico has not yet created.
  * AuxiliarExtensoesDesktop forwards to Auxiliar, except for the CPF, IP and display-name checks it
  * computes itself.
@@ -39,6 +40,12 @@
         #region Serviço do Windows (Advanced Servidor)
         private static string ExecutavelServico => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Parametros.NOME_EXECUTAVEL_SERVICO);
 
+        /// <summary>Tempo máximo de espera por sc.exe e netsh, em milissegundos.</summary>
+        private const int TEMPO_LIMITE_COMANDO_MS = 30_000;
+
+        /// <summary>Código com que o sc.exe termina quando o serviço não existe (ERROR_SERVICE_DOES_NOT_EXIST).</summary>
+        private const int ERRO_SERVICO_INEXISTENTE = 1060;
+
         public static bool VerificarExistenciaServico(string nomeServico) =>
             ServiceController.GetServices().Any(s => s.ServiceName.Equals(nomeServico, StringComparison.OrdinalIgnoreCase));
 
@@ -83,14 +90,19 @@
         }
 
         /// <summary>Cria o serviço do servidor (o executável junto do programa), com início automático.</summary>
+        /// <remarks>
+        /// A service that already has this name makes sc.exe fail and is reported: the existing
+        /// entry is left as it was and may point to another folder.
+        /// </remarks>
         public static void CriarServico() =>
             ExecutarComandoSistema("sc.exe", $"create \"{Parametros.NOME_SERVICO}\" binPath= \"\\\"{ExecutavelServico}\\\"\" start= auto");
 
         /// <summary>
-        /// Only a failure to start sc.exe reaches RecuperarErro; an error reported by sc.exe itself
-        /// is not read back.
-        /// </summary>
-        public static void ExcluirServico() => ExecutarComandoSistema("sc.exe", $"delete \"{Parametros.NOME_SERVICO}\"");
+        /// An error reported by sc.exe reaches RecuperarErro, except for a service that does not
+        /// exist: then there is nothing left to delete.
+        /// </summary>
+        public static void ExcluirServico() =>
+            ExecutarComandoSistema("sc.exe", $"delete \"{Parametros.NOME_SERVICO}\"", ERRO_SERVICO_INEXISTENTE);
 
         /// <summary>Antes de imprimir ou consultar pelo servidor: nesta máquina servidora, o serviço parado é iniciado.</summary>
         public static void VerificarConsumirServidor()
@@ -105,23 +117,53 @@
         /// <summary>Libera no firewall do Windows o MySQL (3306) e o executável do servidor.</summary>
         public static void LiberarPortasFirewall()
         {
-            // Two separate netsh calls; the second allows the service executable by its current
-            // path, so moving the program folder leaves that rule pointing at the old path.
+            // Two separate netsh calls, each reporting its own failure; the second runs even when
+            // the first is refused. It allows the service executable by its current path, so
+            // moving the program folder leaves that rule pointing at the old path.
             ExecutarComandoSistema("netsh", "advfirewall firewall add rule name=\"Advanced MySQL\" dir=in action=allow protocol=TCP localport=3306");
             ExecutarComandoSistema("netsh", $"advfirewall firewall add rule name=\"{Parametros.NOME_SERVICO}\" dir=in action=allow program=\"{ExecutavelServico}\" enable=yes");
         }
 
         /// <summary>
-        /// Runs hidden without the shell and waits at most 30 seconds, then returns even if the
-        /// program is still running. The exit code is not read; only a start failure, such as the
-        /// program not being found, goes to RecuperarErro.
-        /// </summary>
-        private static void ExecutarComandoSistema(string programa, string argumentos)
+        /// One line with the program, its exit code and arguments, followed by whatever the program
+        /// printed, without the blank lines.
+        /// </summary>
+        private static string MontarErroComando(string programa, string argumentos, int codigo, params string[] saidas)
+        {
+            string detalhe = string.Join(" ", saidas.SelectMany(s => s.Split('\n')).Select(l => l.Trim()).Where(l => l.Length > 0));
+            string mensagem = $"{programa} terminou com o código {codigo} ({argumentos})";
+            return detalhe.Length == 0 ? mensagem : $"{mensagem}: {detalhe}";
+        }
+
+        /// <summary>
+        /// Runs hidden without the shell and waits at most TEMPO_LIMITE_COMANDO_MS. Three failures go
+        /// to RecuperarErro: the program does not start, it is still running after the wait (it is
+        /// not killed), or it ends with a code that is neither 0 nor in codigosAceitos.
+        /// </summary>
+        private static void ExecutarComandoSistema(string programa, string argumentos, params int[] codigosAceitos)
         {
             try
             {
-                using var processo = Process.Start(new ProcessStartInfo(programa, argumentos) { CreateNoWindow = true, UseShellExecute = false });
-                processo?.WaitForExit(30_000);
+                var inicio = new ProcessStartInfo(programa, argumentos)
+                {
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
+                };
+                using var processo = Process.Start(inicio)
+                    ?? throw new InvalidOperationException($"{programa} não foi iniciado ({argumentos})");
+
+                // Both reads start before the wait, so a full pipe cannot hold the program back.
+                Task<string> saida = processo.StandardOutput.ReadToEndAsync();
+                Task<string> erros = processo.StandardError.ReadToEndAsync();
+                if (!processo.WaitForExit(TEMPO_LIMITE_COMANDO_MS))
+                    throw new TimeoutException($"{programa} não terminou em {TEMPO_LIMITE_COMANDO_MS / 1000} segundos ({argumentos})");
+
+                int codigo = processo.ExitCode;
+                if (codigo != 0 && !codigosAceitos.Contains(codigo))
+                    throw new InvalidOperationException(MontarErroComando(programa, argumentos, codigo,
+                        saida.GetAwaiter().GetResult(), erros.GetAwaiter().GetResult()));
             }
             catch (Exception ex)
             {
